The foreground pinning at the end of the parallax controller's per-frame update states the same rule twice: which planes get moved, and that they sit at YPlaneValue. The two copies differ only in the x and z they use, and even their formatting has drifted apart. State the rule once so it cannot diverge, with every plane ending up exactly where it does today.

The last part of Update walks two arrays. For each entry of FixedToYPlane it checks that the slot is filled and its game object active, then places it at the controller's own x and z with YPlaneValue as the height. For FixedToXYZPlane it makes the same check and uses the same height, but with x and z both zero. So the eligibility test and the choice of height are written out twice, and anyone changing either has to notice the second copy. The differing index names, brace placement and spacing make it harder to see that only two coordinates really differ.

I want the shared rule in one private method, PinToYPlane, which takes a single Transform plus the x and z to use. It holds the null and active check and builds the position from YPlaneValue. Update then only says which array gets which coordinates. The indices serve no purpose beyond reading the element, so foreach suits both loops, and the long repeated array accesses disappear.

The obvious alternative is a method that takes a whole array and one target position, which would fold the loops away too. I decide against it because of a small difference in behaviour. Today transform.position is read afresh for every entry of FixedToYPlane. If one of those entries were a parent of the controller, moving it would also move the controller, and later entries would follow the new x and z. That setup is probably not used, but a target computed once would change its result. Passing transform.position.x and transform.position.z inside the loop keeps the read where it is now.

Take a controller at (12, 7, -10) with YPlaneValue set to 3. An active entry in FixedToYPlane goes to (12, 3, -10) under the present loops, and the new call passes 12 and -10 and produces the same vector. An active entry in FixedToXYZPlane goes to (0, 3, 0) both ways. An empty slot is skipped, and an inactive plane keeps whatever position it had. The parameter is typed as Transform, so the comparison with null is still Unity's own and a destroyed plane still counts as missing. The order also holds: FixedToYPlane is handled first, so a plane listed in both arrays still ends at x and z zero.

The public fields keep their names and types, so values assigned in the inspector are unaffected, and code that fetches the component with GetComponent<ParalaxController>() needs no change. A test worth having would put an active, an inactive and an empty entry in each array, call Update once, and compare positions with the values above. It should also list one plane in both arrays, to pin down that the zero coordinates win.

@@ -45,6 +45,18 @@
     {
         base.Start();
         transform.parent = RoomManager.GetLevelFolder().transform;
+    }
+
+    /// <summary>
+    /// Moves one foreground plane to the given x and z at the height YPlaneValue. Empty slots and
+    /// inactive planes are left alone.
+    /// </summary>
+    private void PinToYPlane(Transform plane, float x, float z)
+    {
+        if (plane != null && plane.gameObject.active)
+        {
+            plane.position = new Vector3(x, YPlaneValue, z);
+        }
     }
 
     // Update is called once per frame
@@ -104,17 +116,14 @@
         }
 
         // moving foreground to fixed plane
-        for (var yp = 0; yp < FixedToYPlane.Length; yp++)
+        foreach (var plane in FixedToYPlane)
         {
-            if(FixedToYPlane[yp] != null && FixedToYPlane[yp].gameObject.active)
-            {
-                FixedToYPlane[yp].position = new Vector3(transform.position.x, YPlaneValue, transform.position.z);
-            }
+            PinToYPlane(plane, transform.position.x, transform.position.z);
         }
-        for(var p = 0; p < FixedToXYZPlane.Length; p++) {
-            if(FixedToXYZPlane[p] != null && FixedToXYZPlane[p].gameObject.active) {
-                FixedToXYZPlane[p].position = new Vector3(0, YPlaneValue, 0);
-            }
+
+        foreach (var plane in FixedToXYZPlane)
+        {
+            PinToYPlane(plane, 0, 0);
         }
     }
 }
